The setup in the objective tests nests field assignments inside one another, so each must be read from the inside out to see which object gets which value. Make the wiring readable top to bottom, with the same objects, values and checks as today.

The constructor builds its fixture by feeding one World.Set call into another. The tracker line creates a TownResourceAddedDataTracker, sets id in the inner call and resource in the outer one; the condition does the same with dataTracker and valueToReach. The objectives owner goes a level deeper, because its two calls sit inside a third that assigns it to tracked. The target of the outermost call is far from its last argument, and the comment about prestigeResource has to sit above a line that also sets objectives and refObjectivesOwner.

Nesting only works because World.Set evidently hands back its target. It is not needed: the same constructor already calls World.Set(objective, "id", "GatherWood") as a plain statement and goes on using objective, so the call changes the object in place. I follow that style for the tracker, the condition, the difficulty and both owners: create the object in a named local, set one field per line, then assign it where it belongs. A fluent builder would be more machinery than five objects deserve, and a helper wrapping the nested calls would only hide the reading problem.

The types need some care. Today woodAdded is declared as FloatDataTracker, but both World.Set calls receive the concrete TownResourceAddedDataTracker. I declare the local with the concrete type, so a field lookup that depends on the static type would still see the same one. That would make new[] { woodAdded } an array of the concrete type, so I spell out new FloatDataTracker[] and the dataTrackers field receives the same array type as now. I also keep the manager created before the two owners, in case creation order matters.

For example, the condition ends up with woodAdded in dataTracker and 10f in valueToReach under both forms, set in the same order. The difficulty likewise carries a prestigeAmountReward of 3 before it reaches objective either way. No new test is called for, since this is only fixture wiring; the existing assertions should pass untouched, and a wrongly wired field would most likely show up there.

@@ -37,17 +37,28 @@
             TownWorld.Loader();
             town = TownWorld.Town(wood, prestige);
 
-            FloatDataTracker woodAdded = World.Set(World.Set(ScriptableObject.CreateInstance<TownResourceAddedDataTracker>(), "id", "WoodAdded"), "resource", wood);
-            ReachTrackedDataCondition condition = World.Set(World.Set(new ReachTrackedDataCondition(), "dataTracker", woodAdded), "valueToReach", 10f);
+            TownResourceAddedDataTracker woodAdded = ScriptableObject.CreateInstance<TownResourceAddedDataTracker>();
+            World.Set(woodAdded, "id", "WoodAdded");
+            World.Set(woodAdded, "resource", wood);
+            ReachTrackedDataCondition condition = new ReachTrackedDataCondition();
+            World.Set(condition, "dataTracker", woodAdded);
+            World.Set(condition, "valueToReach", 10f);
             Objective objective = ScriptableObject.CreateInstance<Objective>();
             World.Set(objective, "id", "GatherWood");
-            World.Set(objective, "difficulty", World.Set(ScriptableObject.CreateInstance<ObjectiveDifficulty>(), "prestigeAmountReward", 3));
+            ObjectiveDifficulty difficulty = ScriptableObject.CreateInstance<ObjectiveDifficulty>();
+            World.Set(difficulty, "prestigeAmountReward", 3);
+            World.Set(objective, "difficulty", difficulty);
             World.Set(World.Get<ObjectiveConditions>(objective, "objectiveConditions"), "conditions", new ObjectiveCondition[] { condition });
 
             tracked = new GameObject("TrackedDataManager").AddComponent<TrackedDataManager>();
-            World.Set(tracked, "refDataTrackersOwner", World.Set(ScriptableObject.CreateInstance<DataTrackersOwner>(), "dataTrackers", new[] { woodAdded }));
+            DataTrackersOwner trackersOwner = ScriptableObject.CreateInstance<DataTrackersOwner>();
+            World.Set(trackersOwner, "dataTrackers", new FloatDataTracker[] { woodAdded });
+            World.Set(tracked, "refDataTrackersOwner", trackersOwner);
+            ObjectivesOwner objectivesOwner = ScriptableObject.CreateInstance<ObjectivesOwner>();
+            World.Set(objectivesOwner, "objectives", new[] { objective });
             // prestigeResource is the town resource the objective's reward is paid into.
-            World.Set(tracked, "refObjectivesOwner", World.Set(World.Set(ScriptableObject.CreateInstance<ObjectivesOwner>(), "objectives", new[] { objective }), "prestigeResource", prestige));
+            World.Set(objectivesOwner, "prestigeResource", prestige);
+            World.Set(tracked, "refObjectivesOwner", objectivesOwner);
         }
 
         /// <summary>
